When the folder watcher for a recipe type reports an error, or cannot be created at startup, the folder list and the per-folder dataset data keep being served from memory, although nothing tells us about disk changes any more. Only a restart, or for the folder list a settings change, puts that right. Once watching fails, requests should reflect what is on disk, and watching should resume by itself without hammering a directory that stays unavailable. The storage modification time must also move when changes may have been missed, so that anyone comparing it knows to reload.

The caches here are only as good as the notifications that invalidate them. The constructor makes one attempt to create the `FolderWatcher`, and if that throws, the exception is traced, the message goes to `RecipeHandlingHelper.SetError`, and `m_FolderWatcher` stays null for good. From then on `GetFolders` builds its list once and hands out the same object until a settings change clears it, and the folder providers have nothing left in this class that marks them dirty.

The second way to lose notifications is at runtime. `FolderWatcher_Error` does nothing except pass the exception message, or the fixed text "Folder Watcher Error", to the diagnosis. An error from a file system watcher typically means either that its buffer overflowed and events were dropped, or that watching stopped because the directory or share went away. In both cases some change may have gone unseen, yet `m_Folders`, the providers and the modification time are left exactly as they were.

A concrete run shows the effect. Say the object is built at 08:00:00, the list is cached with only Line1 in it, the watcher fails at 10:00:00, and a folder Line2 is created at 10:00:05. Under the present lines a `GetFolders` call at 10:00:10 finds `m_Folders` non-null and returns the list with only Line1, and `GetModifiedOnUtc` still gives a time from before the failure. That continues for as long as the object lives, unless settings happen to change.

The modification time matters as much as the lists. The recipe type manager passes `GetModifiedOnUtc` straight on to its own callers, who probably compare it with a remembered value to decide whether to fetch again. If I refreshed only the caches, such a caller would never ask for them, so the stamp has to move whenever I can no longer rule out a missed change.

My approach is to track whether watching works, in `m_IsWatching`, and let three things follow from it. An error drops all cached state and stamps the time. While the flag is false, nothing cached is trusted: `GetFolders` rebuilds on every call and `GetFolderProvider` marks the provider dirty before returning it. And every public getter first calls `EnsureWatcher`, which tries to put a new watcher in place.

Clearing the caches in the error handler alone would be shorter, but it only covers an overflow. If watching has actually stopped, the first request after the error would fill the caches again and they would go stale in just the same way. It also does nothing for a watcher that never came into being. I don't try to tell an overflow from a dead watcher by exception type either, because replacing a watcher that might still work costs little, while keeping a dead one brings the whole problem back.

I considered a timer for the retries and decided against it. It would bring another thread and another lifetime to manage, and nobody needs a fresh watcher until somebody asks for data. Retrying from the getters keeps the work on a caller's thread. It also means I don't dispose a watcher from inside its own error callback, which might be unsafe depending on how `FolderWatcher` shuts down.

Retries need a limit, since a missing share would otherwise cost a failed attempt on every request. `m_LastWatcherStartUtc` is set at each attempt, successful or not, and another is allowed only once `WatcherRestartInterval`, thirty seconds, has passed. In the run above the last start was at 08:00:00, so the call at 10:00:10 replaces the watcher at once, stamps the time again, and lists Line1 and Line2. If the constructor's attempt at 08:00:00 fails instead, a request at 08:00:10 makes no attempt but still reads the disk, and one at 08:00:30 tries again, because a difference of exactly thirty seconds is not below the interval.

Ordering inside `EnsureWatcher` matters. The new watcher starts first and `InvalidateAllCaches` runs afterwards, so a change made before the start is covered by the invalidation and one made after it raises an event. The reverse order would leave a small gap. A failed attempt invalidates and stamps too, so a caller that only polls the time during a long outage sees it move at most once per interval and can reload. The price is some unnecessary reloading while the directory is unavailable, which I prefer to silently old recipes.

The locking should stay as it is documented. `m_IsWatching` is volatile and checked before any lock, so with a working watcher `GetModifiedOnUtc` still takes only the timestamp lock and doesn't wait for a folder list being built. When a restart is due, `EnsureWatcher` takes `m_CachesLock`, stamps the time nested inside it, and releases both before the getter goes on. The old watcher is detached and disposed after leaving the lock, because one of its handlers may be waiting for that very lock and I don't know whether its disposal waits for handlers.

Since the watcher field can now become null while an event from the old one is still in flight, `M_FolderWatcher_Changed` has to cope. Today it dereferences `m_FolderWatcher.WatchingDirectory` directly, and a null there would end up in the catch block as a misleading diagnosis. With no watcher to compare against, I let it clear the folder list, which is always safe. A late error from the old watcher can at worst mark the new one as failed, which costs one more replacement after the interval.

`Dispose` needs care as well, because a getter running concurrently could otherwise create a watcher that nobody releases. It sets `m_IsDisposed` under `m_CachesLock` and takes the watcher out in the same step, and `EnsureWatcher` checks that flag under the same lock. Either the restart finishes first and `Dispose` takes the new watcher, or it sees the flag and returns. Detaching and disposing then go through one helper that accepts null.

There are side effects to accept. While watching is down every request reads the disk, so it is slower, and a folder listing that fails is retried and reported each time instead of being cached. Failed restart attempts are traced and reported like the constructor's failure, at most once per interval. If the system clock is set back, the next attempt is delayed, but the data stays right because the caches are bypassed anyway. The storage utilities go directly from `GetFolderProvider` to the dataset call in one expression, so marking the provider dirty at that point comes right before the read it must affect.

Tests should create the provider over a missing type directory, create the directory with a folder in it, and check that `GetFolders` reports the folder without any settings change. After the interval, a request should bring back normal caching, seen as two consecutive calls returning the same object, and `GetModifiedOnUtc` should have moved. A simulated watcher error should move the time and force a rebuild, and a getter called after `Dispose` should not start a watcher. Whether an error can be provoked cleanly depends on `FolderWatcher`, which still has to be checked.

@@ -5,8 +5,10 @@
  * every folder provider whose directory contains the changed path. It clears the folder list when
  * an entry is created, deleted or renamed directly in the watched directory; settings changes
  * clear the folder list too. Each notification also stamps a modification time that
- * GetModifiedOnUtc returns. One lock guards the caches and a second the timestamp; the second is
- * taken alone or nested inside the first, never the other way round.
+ * GetModifiedOnUtc returns. When the watcher fails or cannot be created, cached data is no longer
+ * trusted and later requests try to start a new watcher, at most once per interval. One lock
+ * guards the caches and the watcher state, a second the timestamp; the second is taken alone or
+ * nested inside the first, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,8 @@
             // notification arrives.
             m_StorageModifiedOnUtc = DateTime.UtcNow;
 
-            // A watcher failure is traced and reported but not rethrown; m_FolderWatcher then
-            // stays null and the caches are invalidated only by settings changes.
-            try
-            {
-                m_FolderWatcher = new FolderWatcher(Path.Combine(m_BasePath, m_RecipeTypeName), true);
-                m_FolderWatcher.Changed += M_FolderWatcher_Changed;
-                m_FolderWatcher.Error += FolderWatcher_Error;
-            }
-            catch (Exception ex)
-            {
-                AppTracer.WriteLine(ex);
-                RecipeHandlingHelper.SetError(m_DiagnosisAccess, ex.Message);
-            }
+            // A watcher failure is traced and reported but not rethrown; later requests try again.
+            EnsureWatcher();
 
             // Subscribed even when the watcher could not be created; Dispose detaches it again.
             m_RecipeTypeSettingsAccess.SettingsChanged += M_RecipeTypeSettingsAccess_SettingsChanged;
@@ -72,22 +63,28 @@
         {
             m_RecipeTypeSettingsAccess.SettingsChanged -= M_RecipeTypeSettingsAccess_SettingsChanged;
 
-            if (m_FolderWatcher != null)
-            {
-                m_FolderWatcher.Changed -= M_FolderWatcher_Changed;
-                m_FolderWatcher.Error -= FolderWatcher_Error;
-
-                m_FolderWatcher.Dispose();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns the last storage modified on utc
+            FolderWatcher watcher;
+            lock (m_CachesLock)
+            {
+                // Keeps a concurrent request from starting a watcher that nobody would release.
+                m_IsDisposed = true;
+                watcher = m_FolderWatcher;
+                m_FolderWatcher = null;
+            }
+
+            ReleaseWatcher(watcher);
+        }
+
+
+
+        /// <summary>
+        /// Returns the last storage modified on utc. It also moves when the watcher fails and with
+        /// each attempt to replace it, because changes may have been missed.
         /// </summary>
         public DateTime GetModifiedOnUtc()
         {
+            EnsureWatcher();
+
             lock (m_StorageModifiedOnUtcLock)
             {
                 return m_StorageModifiedOnUtc;
@@ -98,13 +95,16 @@
 
         /// <summary>
         /// Builds the folder list on first call and returns the same object until a notification
-        /// clears it; a failed result is cached the same way.
+        /// clears it; a failed result is cached the same way. Without a working watcher the list is
+        /// rebuilt on every call.
         /// </summary>
         public GetAllFoldersResult GetFolders()
         {
-            lock (m_CachesLock)
-            {
-                if (m_Folders == null)
+            EnsureWatcher();
+
+            lock (m_CachesLock)
+            {
+                if (m_Folders == null || !m_IsWatching)
                 {
                     m_Folders = CreateAllFoldersResult();
                 }
@@ -116,10 +116,13 @@
 
         /// <summary>
         /// One provider per folder name, kept for the lifetime of this object; only providers
-        /// created here are invalidated by the watcher handler.
+        /// created here are invalidated by the watcher handlers. Without a working watcher the
+        /// provider is marked dirty on every call.
         /// </summary>
         public FolderRecipeDatasetInfoProvider GetFolderProvider(string folderName)
         {
+            EnsureWatcher();
+
             lock (m_CachesLock)
             {
                 if (!m_FolderRecipeDatasetInfoProviders.TryGetValue(folderName, out var provider))
@@ -127,6 +130,10 @@
                     provider = new FolderRecipeDatasetInfoProvider(m_BasePath, m_RecipeTypeName, folderName, m_DiagnosisAccess);
                     m_FolderRecipeDatasetInfoProviders.Add(folderName, provider);
                 }
+                if (!m_IsWatching)
+                {
+                    provider.SetDirty();
+                }
                 return provider;
             }
         }
@@ -137,6 +144,75 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a watcher when there is none or the current one has failed, at most once per
+        /// WatcherRestartInterval. Takes no lock while the current watcher works.
+        /// </summary>
+        private void EnsureWatcher()
+        {
+            if (m_IsWatching)
+            {
+                return;
+            }
+
+            FolderWatcher failedWatcher;
+            lock (m_CachesLock)
+            {
+                if (m_IsWatching || m_IsDisposed || DateTime.UtcNow - m_LastWatcherStartUtc < WatcherRestartInterval)
+                {
+                    return;
+                }
+
+                failedWatcher = m_FolderWatcher;
+                m_FolderWatcher = null;
+                m_LastWatcherStartUtc = DateTime.UtcNow;
+
+                try
+                {
+                    m_FolderWatcher = new FolderWatcher(Path.Combine(m_BasePath, m_RecipeTypeName), true);
+                    m_FolderWatcher.Changed += M_FolderWatcher_Changed;
+                    m_FolderWatcher.Error += FolderWatcher_Error;
+                    m_IsWatching = true;
+                }
+                catch (Exception ex)
+                {
+                    AppTracer.WriteLine(ex);
+                    RecipeHandlingHelper.SetError(m_DiagnosisAccess, ex.Message);
+                }
+
+                // Only after the start: earlier changes are covered here, later ones raise events.
+                InvalidateAllCaches();
+            }
+
+            // Outside the lock, because a handler of the old watcher may be waiting for it.
+            ReleaseWatcher(failedWatcher);
+        }
+
+        private void ReleaseWatcher(FolderWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Changed -= M_FolderWatcher_Changed;
+                watcher.Error -= FolderWatcher_Error;
+
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// For changes that may have been missed; call only under m_CachesLock.
+        /// </summary>
+        private void InvalidateAllCaches()
+        {
+            SetStorageModifiedOn();
+
+            m_Folders = null;
+            foreach (var provider in m_FolderRecipeDatasetInfoProviders.Values)
+            {
+                provider.SetDirty();
+            }
+        }
 
         private void SetStorageModifiedOn()
         {
@@ -265,7 +341,8 @@
                     {
                         // For example with watched "C:\R\T", an event for "C:\R\T\New" has parent
                         // "C:\R\T" and clears the list, while "C:\R\T\A\B" does not.
-                        if (IsSameDirectory(m_FolderWatcher.WatchingDirectory, Path.GetDirectoryName(e.FullPath)))
+                        // A late event of a watcher already taken out clears it in any case.
+                        if (m_FolderWatcher == null || IsSameDirectory(m_FolderWatcher.WatchingDirectory, Path.GetDirectoryName(e.FullPath)))
                         {
                             m_Folders = null;
                         }
@@ -299,6 +376,13 @@
         {
             var ex = e.GetException();
 
+            lock (m_CachesLock)
+            {
+                // Events may be lost from here on; the next request replaces the watcher.
+                m_IsWatching = false;
+                InvalidateAllCaches();
+            }
+
             // GetException can return null, so a fixed message is used in that case.
             RecipeHandlingHelper.SetError(m_DiagnosisAccess, ex?.Message ?? "Folder Watcher Error");
         }
@@ -322,12 +406,21 @@
         private GetAllFoldersResult m_Folders;
         private DateTime m_StorageModifiedOnUtc;
         /// <summary>
-        /// Null when the watcher could not be created in the constructor.
-        /// </summary>
-        private readonly FolderWatcher m_FolderWatcher;
+        /// Null when the last attempt to create the watcher failed, and after Dispose.
+        /// </summary>
+        private FolderWatcher m_FolderWatcher;
+        /// <summary>
+        /// False while changes on disk may go unnoticed; written only under m_CachesLock.
+        /// </summary>
+        private volatile bool m_IsWatching;
+        private bool m_IsDisposed;
+        private DateTime m_LastWatcherStartUtc;
         private readonly IDiagnosisAccess m_DiagnosisAccess;
 
-        // protects the access to all caches
+        // minimum time between two attempts to start a watcher
+        private static readonly TimeSpan WatcherRestartInterval = TimeSpan.FromSeconds(30);
+
+        // protects the access to all caches and to the watcher state
         private readonly object m_CachesLock = new object();
 
         // protects the access to StorageModifiedOn
